Alarm summary.Current and Alarm summary.Disabled are the only di04 parameters built here that offer no help text, so a user sees a set of alarm bits with nothing saying what they mean. Both should come with a short explanation, as the other parameters do.

Both alarm summary factories end their attribute array with the ConstantLabelAttribute. The label gives a name, "Alarm summary.Current" or "Alarm summary.Disabled", and the DS42_BitEnumerated16 list supplies the bits, but nothing explains how the two differ. The comment above the Current entry even records that these two alone lack help. The names are terse: "Disabled" could mean that the summary is off, or that certain alarms are. That is exactly what a help text should settle.

I add a ConstantHelpAttribute to each, after the label. The two entries are parts of one structure, sharing slot (20, 23), so I give them one key, PA_ALARM_SUM, with one GUID and one text that covers both. Separate keys would allow narrower wording, but would double the resource entries for two halves of one thing. Putting the explanation into the label is worse, because it would lengthen a name meant to be short.

For Disabled, the attributes today stop at the label "Alarm summary.Disabled", so a lookup for a help attribute finds none. With the new lines it finds one whose text says that Disabled shows the alarms whose reporting is switched off. Current gets the same attribute, and the same text explains its side. The help goes last, so the label and everything before it keep their positions for any code that walks the array in order.

The comment on the Current entry becomes false and has to change, and so does the word "usually" in the header. One thing still has to be checked: whether DeviceModelResources already holds a PA_ALARM_SUM entry. If not, the strings passed in the attribute probably serve as the fallback, but the key should be added for translation. A test should pin down that both arrays contain exactly one help attribute, that the two agree in key, GUID and text, and that each label is unchanged.

@@ -2,7 +2,7 @@
  * Supplies, for the nested di04Container, one static factory per device parameter, each returning
  * the decorator attributes that describe that parameter: PROFIBUS slot arguments,
  * DeviceReadableWritableAttribute flags, a typed default, an optional EDD enumeration, a
- * resource-backed label and usually help text. Each method is private and static and builds a new
+ * resource-backed label and help text. Each method is private and static and builds a new
  * array with new attribute instances on every call, so no instances are shared between calls. The
  * methods do not call one another. They are tied only by name, because di04_st_rev lists the other
  * parameters as plain strings in its RefreshParametersAttribute. Entries whose names share a
@@ -189,8 +189,9 @@
 		/// <summary>
 		/// Alarm_sum_current and alarm_sum_disabled share slot (20, 23), with fourth arguments 0
 		/// and 6. Both pair a U16 default with DS42_BitEnumerated16, whose 16 suffix matches that
-		/// width. Neither carries a ConstantHelpAttribute, so these two are the only entries here
-		/// without help text.
+		/// width. Both carry the same PA_ALARM_SUM help key, GUID and text. The text explains
+		/// Current and Disabled together, so a change to one help attribute belongs in the other
+		/// as well.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] di04_alarm_sum_current_Attrs() {
 			return new DataObjectDecoratorAttributeBase[] {
@@ -205,7 +206,9 @@
 				
 				new DynamicEDDBitEnumeratedListAttribute(typeof(DS42_BitEnumerated16)),
 				
-				new ConstantLabelAttribute("DeviceModelResources", "di04_alarm_sum_current", "32147a2a-b421-11e3-8be5-000c292c60d1", "Alarm summary.Current", "Alarm summary.Current")
+				new ConstantLabelAttribute("DeviceModelResources", "di04_alarm_sum_current", "32147a2a-b421-11e3-8be5-000c292c60d1", "Alarm summary.Current", "Alarm summary.Current"),
+				
+				new ConstantHelpAttribute("DeviceModelResources", "PA_ALARM_SUM", "c7d41e5a-6b0f-4e92-9a38-5f21d08b7e64", "Summary of the block alarms. Current shows the alarms that are present at the moment, Disabled shows the alarms whose reporting is switched off.", "Summary of the block alarms. Current shows the alarms that are present at the moment, Disabled shows the alarms whose reporting is switched off.")
 			
 			};
 		}
@@ -368,7 +371,9 @@
 				
 				new DynamicEDDBitEnumeratedListAttribute(typeof(DS42_BitEnumerated16)),
 				
-				new ConstantLabelAttribute("DeviceModelResources", "di04_alarm_sum_disabled", "32147a2d-b421-11e3-a7b0-000c292c60d1", "Alarm summary.Disabled", "Alarm summary.Disabled")
+				new ConstantLabelAttribute("DeviceModelResources", "di04_alarm_sum_disabled", "32147a2d-b421-11e3-a7b0-000c292c60d1", "Alarm summary.Disabled", "Alarm summary.Disabled"),
+				
+				new ConstantHelpAttribute("DeviceModelResources", "PA_ALARM_SUM", "c7d41e5a-6b0f-4e92-9a38-5f21d08b7e64", "Summary of the block alarms. Current shows the alarms that are present at the moment, Disabled shows the alarms whose reporting is switched off.", "Summary of the block alarms. Current shows the alarms that are present at the moment, Disabled shows the alarms whose reporting is switched off.")
 			
 			};
 		}
